ExtendedListViewItem lets code assign three color overrides, but assigning one is silent. A list that shows the item cannot learn that its colors changed, so code that recolors a row at run time must arrange the repaint itself. Please let interested code subscribe to a ColorOverrideChanged event on the item. It should pass the item, like VisibilityChanged does, and be raised when BackColorOverride, BackColorAlternateOverride or ForeColorOverride gets a different color, with the new value already readable. Assigning an equal color should raise nothing. Making the list control react is separate work.

The item holds three color overrides, all starting as Color.Empty. Each setter today is a single assignment to its field, and the comment above the fields says outright that the class only stores them. That is fine while colors are chosen before a row is displayed. It falls short once code wants to mark a row that is already on screen, because the assignment leaves no trace that anyone else could react to.

The class already has a pattern for this kind of news. It declares a delegate that takes the sending item, keeps the handlers in a volatile field, and exposes them as VisibilityChanged with synchronized accessors. ExtendedListViewItemCollection subscribes to that event. Color is the other piece of display state the item owns, and it has no counterpart. I want to close that gap in the same shape, so that whoever already listens for one kind of change can listen for the other without learning anything new.

The obvious alternative is to have the setter ask the owning ListView to repaint the row. I don't want that here. It would tie plain property assignments to a control, and it would cause painting work for every existing caller that sets colors. How the overrides are turned into pixels is probably decided in the list control, so the decision to invalidate belongs there too. An event leaves that choice open and costs nothing when nobody subscribes.

I also consider reusing VisibilityChangedDelegate, since the signature I need is identical. The name would mislead anyone reading a color subscription, so a separate ColorOverrideChangedDelegate is worth its one line. I use one event for all three overrides, not three events. A listener that repaints does the same thing whichever color moved, and one that cares can read the three properties from the sender. The limit of this choice is that the event does not say which override changed; I accept that, because a separate argument type would be a lot of machinery for a need that does not show itself yet.

Take an item whose BackColorOverride is Color.Empty and assign Color.LightYellow. Under the present setter the field becomes LightYellow and nothing else happens. Under the new one the field becomes LightYellow and then each subscriber is called once with the item, and reading sender.BackColorOverride in the handler gives LightYellow. Assign LightYellow a second time: the present setter writes the same value again, while the new one finds the values equal and neither writes nor notifies. Assigning Color.Empty afterwards, which is the natural way to clear an override, is again a real change and is announced.

The comparison deserves some care, because Color equality covers more than the channel values. Color.Red and Color.FromArgb(255, 0, 0) look the same but compare as different, since one is a named color and the other is not. With the new setter, moving from the first to the second therefore stores the second and raises the event. The worst outcome is one unneeded repaint. Comparing ToArgb results would avoid that, but then the setter would either skip the store, so the getter returned something other than what was assigned, or store silently. The plain inequality keeps the getter faithful in every case, because the store is skipped only when the two values are fully equal.

Order matters as well. The field must be written before the handlers run, or a handler that reads the color from the sender would paint the old one. Writing first also keeps re-entrancy tame: a handler that assigns the same color again hits the equality check and stops there. If a handler throws, the exception reaches the code that set the property, with the new color already stored. I see no reason to swallow it.

All three setters need the same raise, so it goes into one private method. That method copies the handler field to a local before testing it for null, so an unsubscribe on another thread between the test and the call cannot lead to a null invocation. The accessors carry the same Synchronized attribute as the existing remove accessor, so that concurrent subscriptions do not lose a handler.

For existing callers nothing they can observe should move: the property types, the getters and the starting values remain, and an item without subscribers simply stores what it is given. The comment on the fields does become false, since the class will no longer only store the colors, so it has to be reworded. Wiring the list control to the event is a follow-up, and where that subscription best lives still has to be checked.

A test should pin down each of the three properties separately, because a copied setter that compares or writes the wrong field is the likeliest slip. For each one: a new color raises the event once with the right sender and the new value readable, the other two overrides stay Color.Empty, an equal assignment raises nothing, and returning to Color.Empty raises again. One more case should remove the handler and confirm that a later change is stored without a call.

@@ -19,6 +19,9 @@
 		public delegate void VisibilityChangedDelegate(ExtendedListViewItem sender);
 		private volatile VisibilityChangedDelegate m_visibilityChanged;
 
+		public delegate void ColorOverrideChangedDelegate(ExtendedListViewItem sender);
+		private volatile ColorOverrideChangedDelegate m_colorOverrideChanged;
+
 		/// <summary>
 		/// Stays -1 until a caller assigns an ID; this class never reads it.
 		/// </summary>
@@ -26,7 +29,8 @@
 		private volatile bool m_visible = true;
 
 		/// <summary>
-		/// All three overrides start as Color.Empty, and this class only stores them.
+		/// All three overrides start as Color.Empty. This class paints nothing with them; it stores
+		/// them and raises ColorOverrideChanged when one of them gets a different value.
 		/// </summary>
 		Color m_backColorOverride = Color.Empty;
 		Color m_backColorAlternateOverride = Color.Empty;
@@ -129,6 +133,36 @@
 		}
 
 		/// <summary>
+		/// Raised after BackColorOverride, BackColorAlternateOverride or ForeColorOverride has
+		/// been set to a different color.
+		/// </summary>
+		public event ColorOverrideChangedDelegate ColorOverrideChanged
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				m_colorOverrideChanged += value;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				m_colorOverrideChanged -= value;
+			}
+		}
+
+		private void NotifyColorOverrideChanged()
+		{
+			// The local copy keeps a concurrent unsubscribe from leaving null to be called.
+			ColorOverrideChangedDelegate handler = m_colorOverrideChanged;
+
+			if (handler != null)
+			{
+				handler(this);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the ID of the item.
 		/// </summary>
 		public int ID
@@ -162,19 +196,40 @@
 		public Color BackColorOverride
 		{
 			get { return m_backColorOverride; }
-			set { m_backColorOverride = value; }
+			set
+			{
+				if (m_backColorOverride != value)
+				{
+					m_backColorOverride = value;
+					NotifyColorOverrideChanged();
+				}
+			}
 		}
 
 		public Color BackColorAlternateOverride
 		{
 			get { return m_backColorAlternateOverride; }
-			set { m_backColorAlternateOverride = value; }
+			set
+			{
+				if (m_backColorAlternateOverride != value)
+				{
+					m_backColorAlternateOverride = value;
+					NotifyColorOverrideChanged();
+				}
+			}
 		}
 
 		public Color ForeColorOverride
 		{
 			get { return m_foreColorOverride; }
-			set { m_foreColorOverride = value; }
+			set
+			{
+				if (m_foreColorOverride != value)
+				{
+					m_foreColorOverride = value;
+					NotifyColorOverrideChanged();
+				}
+			}
 		}
 	}
 }
